Nothing stops a second copy of the sync program from starting while one is already open. If Remind-Me launches it again, for example a hidden automated run while the user still has a manual sync window up, both copies run a sync over the same files in the user's Remind-Me GSync folder. Only one sync per user session should run at a time. A later launch should exit at once without syncing, with -1 as its exit code. It should show a short notice only for a manual launch and nothing for an automated one.

Today Main checks for exactly one argument, 973 or 974, and shows a notice and returns 0 when it gets anything else. It then creates a Form1 and blocks in Application.Run until the form closes, and returns whatever the sync stored in RetVal. Nothing in that path looks at whether another copy of the program is already running. Every launch that passes the argument check gets its own window and its own sync.

That is a real problem because the two copies share files. I know that SyncWorker builds RMGSyncFile, RMGSyncMap and RMGSyncAppendLog under the user's application data folder, in Remind-Me\GSync, and that the same folder is used no matter how the program was started. RemindMeServer reads RMGSyncFile and writes RMGSyncFile2, and IDMapper writes RMGSyncMap. Two copies running together would read and rewrite the same ID map and exchange files. The likely outcomes are an access-denied ApplicationException in one copy, or an ID map that reflects only whichever copy wrote last. The second case is worse, because it quietly duplicates or loses entries at the next sync.

Main is the right place for the check because it is the first code that runs and the only place that can refuse a launch before any window or worker exists. I will use a named System.Threading.Mutex created with initiallyOwned set to true and the out createdNew flag. If createdNew comes back false, another process in the session already holds the name, and this launch stops. The name gets the "Local\" prefix so the check covers only the current user session. That matches the per-user data folder. A sync by another user on the same machine works on different files and should not be blocked.

I considered two other ways. One is to lock the map or sync files themselves, but that would spread across IDMapper, RemindMeServer and SyncWorker. It would also only make the second copy fail partway through instead of declining cleanly at the start. The other is to look for another process by name with Process.GetProcessesByName. That depends on the executable name and leaves a race between two launches that start at nearly the same moment. The mutex is atomic and needs only the one file.

Next is what a refused launch returns. The exit code goes back to Remind-Me, so I don't want to invent a new value that the launcher might misread. RetVal starts at -1 and stays -1 when nothing stored a result, which already means that no sync result was produced. A refused launch returns RetVal unchanged, so the launcher gets -1. That value can already come back today, for example when the window is closed without a sync finishing. The 0 returned for a bad argument stays as it is.

The notice depends on the automated flag. A 974 launch is hidden and unattended, so a message box there would leave a modal window that nobody closes, and the process would hang. So the "already running" notice appears only when automated is false, meaning a 973 launch. The hidden run just exits. The existing "should only be started by the Remind-Me program" notice stays where it is and still comes before the instance check. A launch with a bad argument therefore never touches the mutex.

For release, the mutex is owned by the STA main thread that created it. I wrap the visual-styles setup, the Form1 construction and Application.Run in a try/finally that calls ReleaseMutex on that same thread. A using block around the whole thing closes the handle. If the process crashes or is killed, Windows destroys the named mutex once its last handle goes away, so the next launch gets createdNew true. A crash therefore never locks the user out of syncing. A refused launch never owns the mutex, so it returns inside the using block without calling ReleaseMutex. Calling it there would throw.

Two examples. Today, with a 973 sync window open, Remind-Me starts the program again with "974". A second Form1 appears off-screen and a second sync runs over the same IDMap.txt and RMGsync.txt. With the new lines, that second launch finds createdNew false. It shows nothing because automated is true, and it exits with -1 while the first window carries on. In the other order, a hidden 974 run is in progress and the user starts a 973 launch. Today that opens a second window. With the new lines, the user sees "Google Sync is already running" and that process exits with -1.

The comments also need updating. The header comment at the top of the file describes which launches open the window, so it needs a sentence about refused second launches. The summary on m_retval says the value stays -1 unless something assigns it before the form closes. That is still true, but it should say that a refused launch returns that untouched -1. The comment before the final return still holds, because the return stays after Application.Run inside the using block.

For tests, Main is hard to drive in-process because it runs a message loop. A useful check starts two processes and pins two things. The second process with either argument exits with -1 while the first is still open. After the first closes normally, a new launch is accepted again. The existing in-process tests set the path properties directly and never call Main, so the mutex does not affect them.

@@ -3,9 +3,12 @@
  * argument, 973 or 974. Any other launch shows a notice and exits with 0. The value 974 marks the
  * run as automated and is passed to Form1. The static path properties start as null and are filled
  * in by SyncWorker.StartSync. RetVal starts at -1 and becomes the process exit code once Form1's
- * message loop ends, so the launcher receives whatever value the sync stored there.
+ * message loop ends, so the launcher receives whatever value the sync stored there. Only one copy
+ * may run per user session: a launch made while another copy is still open starts no window or
+ * sync and returns RetVal unchanged (-1), showing a notice only for a manual 973 launch.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RMGSync
@@ -19,9 +22,16 @@
         private static string m_RMGSyncAppendLog = null;
         /// <summary>
         /// Exit code returned by Main; it stays -1 unless something assigns RetVal before the form
-        /// closes.
+        /// closes. A launch refused because another copy is running also returns this untouched -1.
         /// </summary>
         private static int m_retval = -1;
+
+        /// <summary>
+        /// Name of the mutex that keeps a second copy of the sync from running while one is already
+        /// open. The "Local\" prefix limits it to the current user session, matching the per-user
+        /// data folder the sync files live in.
+        /// </summary>
+        private const string SingleInstanceMutexName = "Local\\RMGSync.SingleInstance";
 
         public static int RetVal
         {
@@ -128,15 +138,38 @@
                 return 0;
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            bool createdNew;
+            using (Mutex instanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    // Another copy already owns the mutex and is working on the same sync files.
+                    // A hidden run must not leave a message box waiting, so only a manual run is
+                    // told why nothing happens.
+                    if (!automated)
+                    {
+                        MessageBox.Show("Google Sync is already running", Constants.szRemindMeAppName);
+                    }
+                    return RetVal;
+                }
 
-            Form1 form1 = new Form1(automated);
-            Application.Run(form1);
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
 
-            // Application.Run blocks until form1 closes, so RetVal is read only after all sync
-            // work and UI have finished.
-            return RetVal;
+                    Form1 form1 = new Form1(automated);
+                    Application.Run(form1);
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+
+                // Application.Run blocks until form1 closes, so RetVal is read only after all sync
+                // work and UI have finished.
+                return RetVal;
+            }
         }
     }
 }
